The daily sales and cost query can only return one row per calendar day. Anyone who wants weekly or monthly figures has to rebuild them from daily rows, and averages such as the ticket cannot be rebuilt by averaging those rows. Let callers choose whether a row covers a day, a Monday-to-Sunday week or a calendar month, with Fecha holding the first day of that period and returns falling in the same period as sales. Weekly and monthly rows should also say how many days had sales. Day stays the default, with its query unchanged.

The query fixes its granularity in four spots. The sales subquery selects CAST(v.Fecha AS date) as Fecha and groups by the same expression, and the returns subquery does the same with CAST(md.fecha AS date). The two sides then meet on D.Fecha = X.Fecha. Nothing in the options lets a caller ask for anything coarser, so a month of trading comes back as up to 31 rows.

That matters because not every column can be rolled up afterwards. TicketPromedio is X.Venta divided by X.NumNotas, so it is a ratio that belongs to its own row. Take a Monday, 2024-05-13, with one note worth 1000.00, and the Tuesday after it with four notes worth 600.00 together. Today I get two rows with tickets of 1000.00 and 150.00. Averaging them gives 575.00, while the real ticket for the week is 1600.00 over 5 notes, or 320.00. The percentage columns, such as UtilidadCostoPct, suffer from the same thing.

A caller could sum the numerators and denominators and redo the ratios itself, but then the arithmetic lives in two places and can drift apart. The query already has the formulas. If the grouping key changes, every ratio in the outer select is computed over the wider group without touching its formula. So the grouping key is the right thing to make variable, and I leave the amounts and ratios alone.

I add an enum with Dia, Semana and Mes and an option, AgruparPor, that defaults to Dia. One small helper turns a date column into the first day of its period, and both subqueries take their key from it. Sharing the helper is the important part: if sales were grouped by week and returns stayed by day, the join on Fecha would only match returns made on a Monday, and the rest would come out as separate rows inside a weekly report.

For the week I count days from 1900-01-01, which is a Monday, and subtract the remainder modulo 7. I avoid DATEPART with WEEKDAY because its answer depends on the session's DATEFIRST setting, and I avoid DATEDIFF with WEEK because it counts Sunday boundaries, which would push a Sunday into the following week. With my expression 2024-05-15, a Wednesday, has remainder 2 and maps to 2024-05-13, and Sunday 2024-05-19 has remainder 6 and maps to that same Monday. The remainder would turn negative for dates before 1900, which does not concern sales.

For the month I subtract the day number and add one, so 2024-05-15 becomes 2024-05-01. Both results keep the date type, because DATEADD over a date returns a date. That way Fecha is still a real date in every mode, ORDER BY Fecha still sorts chronologically, and a consumer does not have to cope with a text label like a month name in one mode and a date in another.

Returns behave sensibly under this. Suppose the only sales of a week are on Monday 2024-05-13 and a return is registered on Wednesday 2024-05-15. Today the FULL JOIN yields two rows, the second with no notes and only the returned amount. Grouped by week, both keys are 2024-05-13, so a single row carries the sales and the return together. The FULL JOIN is still needed, since a whole week or month can have returns and no sales; its comment speaks of days, so I reword it to speak of periods.

The date filter needs a word. It is applied in the WHERE clause, before grouping, so a range that starts on a Wednesday produces a first weekly row that covers only part of that week, while its Fecha shows the Monday before the range. I don't widen the range, because the caller asked for those dates. Instead I document it on the option and give weekly and monthly rows a DiasConVenta column, a distinct count of sale dates, so a thin row can be recognised as one built from few days. In the example with Monday and Tuesday it is 2, and for a period with returns only it is 0.

I emit that column only when the period is not a day. In daily rows it would say nothing beyond 1 or 0, and a new column in a result that is probably shown in a grid would be a visible change nobody asked for. It goes last in the outer select, so the positions of the existing columns hold in the wider modes too.

Compatibility for the present user is direct. FrmReporteCostoVentas builds the options with an object initializer, passes them to Construir and runs the text in a SqlCommand. It knows nothing of the new option, so it gets Dia, for which the helper returns exactly the CAST expression used today and both extra column fragments are empty strings. The SQL is therefore the same text as before, spacing included.

A value outside the enum raises ArgumentOutOfRangeException from the helper. Falling back silently to days would be worse, because the caller would read daily figures as if they were monthly. The keys are computed right after the existing argument checks, so the failure comes before any SQL is assembled. The helper's output holds only the column names I pass and constants, and it repeats identically in SELECT and GROUP BY, which SQL Server requires in order to accept the grouping.

A test should pin three things. With default options the text should still contain both CAST groupings and no DiasConVenta. With Semana and Mes, the sales and returns subqueries should use the same shape of key, and DiasConVenta should appear in both the inner and outer select. Against a real server, I would check that a Sunday and the Monday six days earlier share one row, that the next Monday starts another, that the last day of a month stays in its month, and that the ticket for the two-day example is 320.00.

@@ -5,15 +5,39 @@
 namespace IxriZo.Consultas;
 
 /// <summary>
-/// Construye el SQL de ventas por día: notas, piezas, venta, impuestos, devoluciones, costo,
+/// Construye el SQL de ventas por día, o por semana o mes según <see cref="Opciones.AgruparPor"/>:
+/// notas, piezas, venta, impuestos, devoluciones, costo,
 /// utilidad, margen sobre venta y sobre costo, y ticket promedio. El costo de la venta sale del
 /// plan de <see cref="CostoVentaSql"/>; las devoluciones se toman de movimientos_inventario
 /// cuando existe.
 /// </summary>
 public static class CostoVentasDiaSql
 {
+    /// <summary>Periodo que cubre cada renglón del resultado.</summary>
+    public enum Periodo
+    {
+        /// <summary>Un renglón por día calendario.</summary>
+        Dia = 0,
+        /// <summary>Un renglón por semana, de lunes a domingo.</summary>
+        Semana = 1,
+        /// <summary>Un renglón por mes calendario.</summary>
+        Mes = 2
+    }
+
     public sealed class Opciones
     {
+        /// <summary>
+        /// Periodo de cada renglón. Fecha trae siempre el primer día del periodo, para ventas y
+        /// para devoluciones.
+        /// </summary>
+        /// <remarks>
+        /// The date filter is applied before grouping, so the first and last periods can be
+        /// partial, and the first Fecha can be earlier than the start of the filter. With Semana
+        /// and Mes the result has one more column at the end, DiasConVenta, with the number of
+        /// days in the period that had sales.
+        /// </remarks>
+        public Periodo AgruparPor { get; init; } = Periodo.Dia;
+
         /// <summary>
         /// When set, dv.Total is used and Cantidad × PrecioUnitario is the fallback for rows where
         /// it is null.
@@ -69,10 +93,46 @@
         return o.UsarExistencias ? "ISNULL(ec.CostoPromedio, " + general + ")" : general;
     }
 
+    /// <summary>
+    /// Expresión SQL con el primer día del periodo al que pertenece la columna de fecha.
+    /// </summary>
+    private static string InicioDePeriodo(Periodo periodo, string columna)
+    {
+        string dia = "CAST(" + columna + " AS date)";
+        switch (periodo)
+        {
+            case Periodo.Dia:
+                return dia;
+            case Periodo.Semana:
+                // 1900-01-01 was a Monday, so the remainder is the number of days since Monday.
+                // Unlike DATEPART(WEEKDAY), this does not depend on the session's DATEFIRST.
+                // Example: Wednesday 2024-05-15 gives 2024-05-13.
+                return "DATEADD(DAY, -(DATEDIFF(DAY, '19000101', " + dia + ") % 7), " + dia + ")";
+            case Periodo.Mes:
+                // Example: 2024-05-15 gives 2024-05-01.
+                return "DATEADD(DAY, 1 - DAY(" + dia + "), " + dia + ")";
+            default:
+                throw new ArgumentOutOfRangeException(nameof(periodo), periodo, "Periodo no soportado.");
+        }
+    }
+
     public static string Construir(Opciones o, CostoVentaSql.Plan plan)
     {
         if (o == null) throw new ArgumentNullException(nameof(o));
         if (plan == null) throw new ArgumentNullException(nameof(plan));
+
+        // Sales and returns must be grouped by the same period, because they are joined on Fecha.
+        string fechaVenta = InicioDePeriodo(o.AgruparPor, "v.Fecha");
+        string fechaDev   = InicioDePeriodo(o.AgruparPor, "md.fecha");
+        // DiasConVenta only says something when a row can cover several days; by day the columns
+        // stay as they are.
+        bool variosDias = o.AgruparPor != Periodo.Dia;
+        string diasInterno = variosDias
+            ? "\r\n           COUNT(DISTINCT CAST(v.Fecha AS date)) AS DiasConVenta,"
+            : "";
+        string diasSalida = variosDias
+            ? ",\r\n       ISNULL(X.DiasConVenta, 0) AS DiasConVenta"
+            : "";
 
         // Filtro is pasted directly after WHERE 1=1, so it must be empty or begin with AND.
         string filtro = o.Filtro ?? "";
@@ -137,11 +197,11 @@
             // DevolucionRenglonSql.Apply clause added to the FROM below.
             string factorDev   = DevolucionRenglonSql.Factor("md", "tkd");
             string cantDev     = DevolucionRenglonSql.Cantidad("dvd", "md", "tkd", "Cantidad");
-            // The FULL JOIN keeps days with returns but no sales, which is why the outer select
+            // The FULL JOIN keeps periods with returns but no sales, which is why the outer select
             // takes ISNULL(X.Fecha, D.Fecha) and wraps every X column in ISNULL.
             joinDev =
                 $"\r\n    FULL JOIN (\r\n" +
-                "        SELECT CAST(md.fecha AS date) AS Fecha,\r\n" +
+                $"        SELECT {fechaDev} AS Fecha,\r\n" +
                 $"               CAST(SUM(({totalLineaDev}{impuestoDev}) * ({factorDev})) AS decimal(18,2))                 AS Devuelto,\r\n" +
                 $"               CAST(SUM(({o.CostoUnitarioDevolucion}) * {cantDev}) AS decimal(18,2))              AS CostoDev\r\n" +
                 "          FROM dbo.movimientos_inventario md\r\n" +
@@ -152,7 +212,7 @@
                 "          " + DevolucionRenglonSql.Apply("md", "tkd", "dbo.DetalleVentas", "IdVenta", "IdArticulo", "Cantidad") + "\r\n" +
                 "         WHERE md.tipo_movimiento = 'D'\r\n" +
                 "           AND ISNULL(md.origen_documento,'') = 'Devolucion'" + filtroDev + "\r\n" +
-                "         GROUP BY CAST(md.fecha AS date)\r\n" +
+                $"         GROUP BY {fechaDev}\r\n" +
                 "    ) D ON D.Fecha = X.Fecha";
         }
         else
@@ -193,9 +253,9 @@
             ELSE 0 END                                                AS UtilidadCostoPct,
        CAST(CASE WHEN ISNULL(X.NumNotas,0) > 0 THEN X.Venta / X.NumNotas
                  ELSE 0 END AS decimal(18,2))                         AS TicketPromedio,
-       ISNULL(X.RenglonesConCostoDeHoy, 0)                            AS RenglonesConCostoDeHoy
+       ISNULL(X.RenglonesConCostoDeHoy, 0)                            AS RenglonesConCostoDeHoy{diasSalida}
 FROM (
-    SELECT CAST(v.Fecha AS date)                                      AS Fecha,
+    SELECT {fechaVenta}                                      AS Fecha,{diasInterno}
            COUNT(DISTINCT v.IdVenta)                                  AS NumNotas,
            CAST(SUM(ISNULL(dv.Cantidad,0)) AS decimal(18,3))          AS Piezas,
            CAST(SUM({totalLinea}) AS decimal(18,2))                        AS Venta,
@@ -206,7 +266,7 @@
       JOIN dbo.Ventas    v ON v.IdVenta    = dv.IdVenta
       LEFT JOIN dbo.Articulos a ON a.IdArticulo = dv.IdArticulo{joinEx}
      WHERE 1=1{filtro}
-     GROUP BY CAST(v.Fecha AS date)
+     GROUP BY {fechaVenta}
 ) X{joinDev}
 ORDER BY Fecha";
     }
